The four operations of `IBookingAdapter` spell their web attribute settings inconsistently: `book` uses a short attribute name with fully qualified setting values, while the other three qualify everything. The repeated namespace hides the values that matter, such as the route and body style. Use one short spelling for these web settings across all four operations, leaving routes, methods, formats and signatures exactly as they are.

These lines are declarations, so they contain no per-request work to speed up. What they do have is a readability problem. `book` is declared with `[WebInvoke(`, but its `BodyStyle`, `RequestFormat` and `ResponseFormat` values still carry the `CoreWCF.Web.` prefix. `cancel`, `createHomeVisit` and `cancelHomeVisit` put the prefix on the attribute name as well. A maintainer comparing two operations therefore has to read past the same namespace several times, and may wonder whether the two spellings of the attribute mean different things.

They do not. `[WebInvoke(` on `book` already resolves without a qualifier, so the `CoreWCF.Web` namespace is imported for this code. `WebMessageBodyStyle` and `WebMessageFormat` live in that same namespace, as their present qualified spelling shows, so the import covers them too. I can use the short names everywhere without a new using directive. The one thing to confirm is that no other imported namespace declares a type with one of these names. That is unlikely, and the compiler would reject an ambiguous name rather than silently choose one.

I considered moving the shared body style and JSON format into constants. Attribute arguments do accept enum constants, but a reader of one operation would then have to look elsewhere to learn that its request is wrapped JSON. Keeping the three settings written out on each operation leaves the contract readable in place, and dropping the prefix is enough to make them easy to scan. I leave `[CoreWCF.OperationContract]` qualified, because it is already spelled the same way on all four operations and is not one of the web settings.

The contract's metadata has to stay identical. For example, `cancel` currently has `Method = "POST"`, `UriTemplate = "/booking/cancel"` and a body style of `CoreWCF.Web.WebMessageBodyStyle.WrappedRequest`. With the short spelling, the method and route strings are the same and the body style is the same enum member. A request body such as `{"bookExtId":"A1","patient_id":"7"}` therefore still maps to the two parameters of `cancel`. Likewise, `createHomeVisit` keeps `/api/v1/homeVisit/create` with JSON for both request and response. Parameter names matter to wrapped requests, so I touch none of them, and the existing implementations that return `Stream` need no adjustment.

A successful build is the main check, since a wrong or ambiguous short name fails to compile. If a test is wanted, it can read the `WebInvokeAttribute` from each of the four interface methods by reflection. It should pin the `POST` method, the exact `UriTemplate`, the `WrappedRequest` body style and the `Json` request and response formats. Such a test should pass both before and after this cleanup, which is precisely the property to protect, because clients depend on those values and not on how the source spells them.

@@ -32,9 +32,9 @@
         [WebInvoke(
             Method = "POST",
             UriTemplate = "/booking/book",
-            BodyStyle = CoreWCF.Web.WebMessageBodyStyle.WrappedRequest,
-            RequestFormat = CoreWCF.Web.WebMessageFormat.Json,
-            ResponseFormat = CoreWCF.Web.WebMessageFormat.Json
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json
         )]
         Stream book(
             string bookId,
@@ -49,12 +49,12 @@
         );
 
         [CoreWCF.OperationContract]
-        [CoreWCF.Web.WebInvoke(
+        [WebInvoke(
             Method = "POST", 
             UriTemplate = "/booking/cancel",
-            BodyStyle = CoreWCF.Web.WebMessageBodyStyle.WrappedRequest,
-            RequestFormat = CoreWCF.Web.WebMessageFormat.Json,
-            ResponseFormat = CoreWCF.Web.WebMessageFormat.Json
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json
         )]
         Stream cancel(
             string bookExtId,
@@ -62,12 +62,12 @@
         );
 
         [CoreWCF.OperationContract]
-        [CoreWCF.Web.WebInvoke(
+        [WebInvoke(
             Method = "POST",
             UriTemplate = "/api/v1/homeVisit/create",
-            BodyStyle = CoreWCF.Web.WebMessageBodyStyle.WrappedRequest,
-            RequestFormat = CoreWCF.Web.WebMessageFormat.Json,
-            ResponseFormat = CoreWCF.Web.WebMessageFormat.Json
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json
         )]
         Stream createHomeVisit(
             string patientId,
@@ -86,12 +86,12 @@
         );
 
         [CoreWCF.OperationContract]
-        [CoreWCF.Web.WebInvoke(
+        [WebInvoke(
             Method = "POST",
             UriTemplate = "/api/v1/homeVisit/cancel",
-            BodyStyle = CoreWCF.Web.WebMessageBodyStyle.WrappedRequest,
-            RequestFormat = CoreWCF.Web.WebMessageFormat.Json,
-            ResponseFormat = CoreWCF.Web.WebMessageFormat.Json
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json
         )]
         Stream cancelHomeVisit(
             string homeVisitId,
